When the chart server reports an error while Connect is still waiting for the login, the wait carries on as if nothing happened. The caller is held for the full minute and the attempt is treated as a login timeout, although the real cause was known much earlier. An error during login should end the attempt straight away, stop the server, and reach the client as a single "error detected" system message, with no timeout reported for it. A normal login, a real one-minute timeout, and errors that arrive once login is over must behave as they do today.

Connect resets the wait handle, starts the chart server and then waits up to one minute on that handle. The only thing meant to signal it is the login handler. An error has no way to reach the wait: ChartServer_Error begins by taking loginSyncObject, the same lock Connect is holding, so it blocks until the wait is over, as its own comment admits. The one piece of news that would make waiting pointless is stuck behind the wait itself.

Take an error five seconds after Start with no login. Under the present lines the handler blocks, WaitOne runs to sixty seconds and returns false, and a timeout exception is thrown. Only when Connect lets go of the lock does the handler stop the server and send CHART_SERVER_ERROR_DETECTED. With the new behaviour the handler signals at five seconds, WaitOne returns true, and Connect handles the error itself, so the timeout exception is never thrown. A login after two seconds with no error still gives a true result and no failure, so Connect carries on as before.

Simply setting the wait handle before taking the lock is not enough. Connect would wake up, see a true result and take it for a successful login. I need to record why the wait ended, so there is a loginFailed flag next to the signal, and loginPending to tell the handler whether anyone is waiting at all. After the wait, the failure is checked before the timeout, so an error that lands just as the minute runs out is also reported as an error.

The handler could set the flag, signal, and then still queue up on loginSyncObject to do the stopping. I prefer that it returns at once during a login. It probably runs on one of the server's own threads, and keeping that thread blocked while Connect stops the server invites trouble. It would also leave a late Stop lying in wait for whichever attempt comes next. So Connect, which already owns the lock, takes over stopping the server and sending the message, in the same order the handler uses.

The two flags need a lock of their own, and it must never be held across the wait or the problem just moves. With loginStateSyncObject the handover is all or nothing: either the handler sees the login pending and Connect is bound to notice the failure, or the login phase has already closed and the handler takes its ordinary path. Two volatile fields would leave a gap in which an error is recorded after Connect has looked, and would then be lost.

Start can misbehave in two ways. It might raise the error on the calling thread before it returns; the lock is re-entrant there, so today the handler runs through and Connect then waits a minute on a server that is already stopped. With the handle set during Start, the wait returns immediately. Start might also throw. If loginPending stayed true after that, later errors would be swallowed by a login nobody is waiting for, so the phase is closed before the exception goes on to the caller, and an error recorded by then is still reported.

If login and an error both arrive before Connect wakes, the error wins and the server is stopped, which is where the blocked handler ends up today anyway. Several errors within one login now produce one message, because they describe one failed attempt. An error after WaitOne has returned can leave the handle set, but the Reset at the start of the next attempt clears it.

Tests should pin down that an error during login makes Connect return well inside the minute with exactly one error message and no timeout message, that the same holds when the error is raised from within Start, that silence still ends in the timeout, and that an error after a successful login still stops the server and sends its message. A second Connect after a failed one should also log in normally, which shows that loginFailed does not linger.

@@ -34,10 +34,17 @@
         /// </summary>
         private readonly object loginSyncObject = new object();
         /// <summary>
-        /// Auto-reset, so each Set from the login handler releases exactly one waiting Connect and
-        /// then clears itself.
+        /// Auto-reset, so a Set from the login or the error handler releases exactly one waiting
+        /// Connect and then clears itself.
         /// </summary>
         private EventWaitHandle waitHandle;
+        /// <summary>
+        /// Guards the two login flags. Never held across the login wait, so the error handler can
+        /// always reach a waiting Connect.
+        /// </summary>
+        private readonly object loginStateSyncObject = new object();
+        private bool loginPending;
+        private bool loginFailed;
         private ChartServer chartServer;
 
          // M4 custom event forwarding mechanism to EA
@@ -137,15 +144,29 @@
                     // Clears any login signal left from an earlier session so the wait below only
                     // counts a login for this Start.
                     waitHandle.Reset();
-                    chartServer.Start();
+                    lock (loginStateSyncObject)
+                    {
+                        loginPending = true;
+                    }
+
+                    try
+                    {
+                        chartServer.Start();
+                    }
+                    catch
+                    {
+                        // Nobody will wait for this login, so later errors must not count for it.
+                        CompleteLogin();
+                        throw;
+                    }
 
                     try
                     {
                        
-                       // Waits up to one minute for PlatformLogin. WaitOne reports a timeout by
+                       // Waits up to one minute for PlatformLogin or an error. WaitOne reports a timeout by
                        // returning false, which is turned into a timeout exception handled below.
                        var result =  waitHandle.WaitOne(new TimeSpan(0,1,0));                       
-                       if (!result)
+                       if (!CompleteLogin() && !result)
                        {
                            throw new OperationTimeoutException();
                        }
@@ -186,10 +207,42 @@
             }
         }
 
+        /// <summary>
+        /// Ends the login phase of Connect. Returns true if an error arrived during it; the server
+        /// is then stopped and the client notified here, on behalf of the error handler.
+        /// </summary>
+        private bool CompleteLogin()
+        {
+            bool failed;
+            lock (loginStateSyncObject)
+            {
+                failed = loginFailed;
+                loginPending = false;
+                loginFailed = false;
+            }
+
+            if (failed)
+            {
+                Disconnect();
+                SendSystemMessage(Messages.CHART_SERVER_ERROR_DETECTED);
+            }
+            return failed;
+        }
+
         private void ChartServer_Error(object sender, ErrorEventArgs e)
         {
-            // Uses the same lock as Connect; if an error arrives while Connect is waiting for
-            // login, this handler blocks until that wait ends.
+            // Connect holds loginSyncObject while it waits for login, so an error in that phase
+            // only wakes it up and leaves the handling to CompleteLogin.
+            lock (loginStateSyncObject)
+            {
+                if (loginPending)
+                {
+                    loginFailed = true;
+                    waitHandle.Set();
+                    return;
+                }
+            }
+
             lock (loginSyncObject)
             {
                 // Stop chart server(possible it already stopped)
